Adding several attachments at once is clumsy. The browse dialog accepts only one file. Dropping several files on the list treats each one as a separate add: the list reloads and the change callback fires once per file, and every oversized or failing file gets its own message box. Dropping a folder silently does nothing.

Picking or dropping several files should be one operation. Folders should contribute the files directly inside them. The list should reload once, the owner should be notified once, and rejected files should be reported together. Adding a single file should behave exactly as it does now.

Today every path reaches the store through AdicionaAnexo. For a file path, it opens the file to read its length and compares that length with 6 * 1048576. If the file is small enough, it hands a FileInfo to ExecutaInclusaoArquivo, which reads the bytes, saves them, and in its finally block always calls CallBackAddingFile. The drag-and-drop handler loops over the dropped names and calls AdicionaAnexo once per name. Its own comment admits that three dropped files mean three reloads. The browse dialog fills txtPathArquivo with a single FileName, so the button can only ever add one file.

The cause is that the unit of work is one file and the reload is tied to that unit. ExecutaInclusaoArquivo cannot save without also reloading and firing the event, so any caller that loops over it repeats both. Per-file message boxes come from the same design: AdicionaAnexo reports the oversized case and the error case itself, so a drop of ten large files produces ten modal warnings in a row. A dropped folder fails File.Exists and falls into the silent skip.

I want to split saving from reloading. The part of ExecutaInclusaoArquivo that builds the AnexoTask and calls processoTask.AdicionaAnexo moves into a new private method that receives the FileInfo and the already opened stream. ExecutaInclusaoArquivo keeps its signature taking object and keeps opening the stream before its try. Its finally still closes the stream and runs the callback, so its behaviour is unchanged. If the open throws, the callback still does not run, exactly as now. Passing the stream in, rather than letting the new method open it, is what preserves that ordering.

The length probe in AdicionaAnexo also becomes a small helper, and the 6 * 1048576 literal becomes a long constant. The batch path needs the same check, and I would rather not keep two copies of the limit. The comparison stays strictly less than, so a file of exactly 6,291,456 bytes is still rejected. The helper closes the stream in a finally, which also stops a stray handle from being left open if reading Length throws.

The batch entry point takes a string array and is used by both the button and the drop handler. If it receives exactly one path and that path is not a directory, it simply calls AdicionaAnexo. A single file, an empty text box, or a missing path therefore gives the same Msg76 warning, Msg95 warning, silent skip or Msg93 error as today. Everything else goes through the batch. I considered routing single files through the batch too. That would change the single-file messages, which nobody asked for, so I keep the original path.

In the batch, the paths are first expanded. Empty entries are ignored. A directory contributes the files that Directory.GetFiles returns for it, without visiting subfolders. An existing file contributes itself. Anything else is skipped silently, as a missing path is today. Duplicates are dropped so a file is not saved twice when the user drops both a folder and a file inside it. The expansion runs inside the outer try, because GetFiles can throw on a folder the user cannot read, and that should end in the usual Msg93 box.

Each file is then handled inside its own try. The length is checked with the shared helper. An oversized file has its name appended to one StringBuilder. Otherwise the stream is opened, a flag records that a save was attempted, the new save method runs, and the stream is closed in a finally. Any exception is caught per file and appended, with the file name and Util.ObtemInnerException, to a second StringBuilder, so one bad file does not stop the rest. After the loop, CallBackAddingFile runs once if the flag is set. That matches the single-file rule that the reload happens whenever the save step was reached, even if it failed. An exception from the owner's callback lands in the outer catch and shows Msg93, the same treatment AdicionaAnexo gives it.

Reporting happens after the cursor is restored. There is one warning with the Msg95 text followed by the oversized names, and one error with the Msg93 text followed by the failure lines. I reuse the existing translation keys rather than inventing new ones, because I do not know which keys the Translator table already holds. Both texts already describe these situations. At most two message boxes report rejected files per batch, whatever the number of files.

For the browse dialog, I set Multiselect to true. When more than one file comes back, I keep the FileNames array in a private field and show the names in the text box, each quoted and separated by a space, the way the system dialog displays them. A single pick still writes the full path, as now. The add button asks for the files to use. The stored array is used only while the text box still holds exactly the text built from it. If the user has typed over it, the text is taken as one path, as before. The button still clears the text box afterwards, and it now also forgets the stored array. The dialog forgets it when it opens and on cancel, and CleanForm forgets it too. This avoids splitting the text on a separator, since Windows file names may contain semicolons and spaces.

One visible side effect for the button: a typed folder path used to fall into the silent skip, and now it adds the folder's files. That is the point of the feature, so I accept it and state it in the task. The header comment and the drag-drop comment describe the old per-file flow, and I rewrite both to describe the batch.

Take a drop of three files of 1,000 bytes, 7,340,032 bytes and 2,500 bytes. Today, the first file is saved, the list reloads and the event fires. The second shows the Msg95 box. The third is saved, and the list reloads and the event fires again. That is two reloads, two events and one box. With the batch, the first and third files are saved, the list reloads once, the event fires once, and a single warning lists the middle file's name under the Msg95 text. Now take a drop of one folder holding a.txt and b.pdf. Today nothing happens. With the batch, both files are saved, followed by one reload and one event.

Tests should pin down the following. A single dropped or typed file still produces the old messages, including Msg76 for an empty box. A batch reloads and raises EventChange exactly once when at least one save was attempted, and not at all when every file was oversized or nothing remained after expansion. A file of exactly 6,291,456 bytes is listed as oversized while one byte less is saved. A failure on one file does not prevent the next from being saved. Editing the text box after a multiple pick makes the button treat the text as a single path.

@@ -1,15 +1,20 @@
 /*
- * Shows the attachments of one task in a list and lets the user add, open and remove them. A file
- * chosen in the browse dialog or dropped on the list goes through AdicionaAnexo, which checks its
- * size and then has ExecutaInclusaoArquivo read its bytes and save them through Processo.Task.
- * After each add or remove, the list is rebuilt from the process layer and the EventChange
- * callback is raised. Opening and removing rely on the column layout set in AdicionaArquivoNaList.
+ * Shows the attachments of one task in a list and lets the user add, open and remove them. A single
+ * file chosen in the browse dialog or dropped on the list goes through AdicionaAnexo, which checks
+ * its size and then has ExecutaInclusaoArquivo read its bytes and save them through Processo.Task.
+ * Several files, or folders, go through AdicionaAnexos as one batch: folders are expanded to the
+ * files directly inside them, every file is saved on its own, and rejected files are reported
+ * together at the end. After each add (single file or whole batch) or remove, the list is rebuilt
+ * from the process layer once and the EventChange callback is raised once. Opening and removing
+ * rely on the column layout set in AdicionaArquivoNaList.
  * When the task field is null, nothing is loaded and adding does nothing.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TaskControl.Processo;
 using TaskControl.Comum;
@@ -41,6 +46,18 @@
         private Entidade.Task task;
         private TaskAnexosChange eventChange;
 
+        /// <summary>
+        /// Files picked together in the browse dialog. The add button uses them only while the path
+        /// box still shows the text built from them by MontaTextoSelecao.
+        /// </summary>
+        private string[] arquivosSelecionados;
+
+        /// <summary>
+        /// Files must be smaller than this, 6 * 1048576 = 6,291,456 bytes. A file of exactly this
+        /// size is rejected.
+        /// </summary>
+        private const long TamanhoMaximoAnexo = 6 * 1048576;
+
         public Entidade.Task Task
         {
             get { return task; }
@@ -79,10 +96,22 @@
         {
             openFileDialog1.FileName = "File";
             openFileDialog1.Filter = "All Files|*.*";
+            openFileDialog1.Multiselect = true;
+            arquivosSelecionados = null;
             // Cancelling clears the path, so pressing the add button afterwards shows the Msg76
             // warning instead of adding.
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                txtPathArquivo.Text = openFileDialog1.FileName;
+            {
+                // Several files are kept aside and only their names are shown; a single file still
+                // shows its full path.
+                if (openFileDialog1.FileNames.Length > 1)
+                {
+                    arquivosSelecionados = openFileDialog1.FileNames;
+                    txtPathArquivo.Text = MontaTextoSelecao(arquivosSelecionados);
+                }
+                else
+                    txtPathArquivo.Text = openFileDialog1.FileName;
+            }
             else
                 txtPathArquivo.Text = string.Empty;
         }
@@ -91,8 +120,36 @@
         {
             // The path box is cleared whatever happens, even if the add failed or the file was too
             // large.
-            AdicionaAnexo(txtPathArquivo.Text);
+            AdicionaAnexos(ObtemArquivosInformados());
+            arquivosSelecionados = null;
             txtPathArquivo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The files the add button should use. The list picked in the dialog counts only while the
+        /// path box still shows it unchanged; anything typed over it is taken as a single path.
+        /// </summary>
+        private string[] ObtemArquivosInformados()
+        {
+            if (arquivosSelecionados != null && txtPathArquivo.Text == MontaTextoSelecao(arquivosSelecionados))
+                return arquivosSelecionados;
+
+            return new string[] { txtPathArquivo.Text };
+        }
+
+        /// <summary>
+        /// Builds the text shown for a multiple pick: each file name in quotes, separated by a space.
+        /// </summary>
+        private string MontaTextoSelecao(string[] arquivos)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string arquivo in arquivos)
+            {
+                if (texto.Length > 0)
+                    texto.Append(' ');
+                texto.Append('"').Append(Path.GetFileName(arquivo)).Append('"');
+            }
+            return texto.ToString();
         }
 
         private void cmdRemoverArquivo_Click(object sender, EventArgs e)
@@ -137,13 +194,10 @@
             {
                 string[] doc = (string[]) e.Data.GetData(DataFormats.FileDrop, false);
 
-                if (doc != null && doc.Length > 0)
-                {
-                    // Each dropped file is added on its own, and each success reloads the list and
-                    // raises the event. Dropping three files therefore reloads three times.
-                    foreach (string item in doc)
-                        AdicionaAnexo(item);
-                }
+                // The whole drop is one batch: folders are expanded to the files directly inside
+                // them, the list is reloaded once, the event is raised once and rejected files are
+                // reported together. A single dropped file behaves as the add button does.
+                AdicionaAnexos(doc);
             }
         }
 
@@ -162,6 +216,7 @@
         public void CleanForm()
         {
             txtPathArquivo.Text = string.Empty;
+            arquivosSelecionados = null;
             lstArquivos.Items.Clear();
         }
 
@@ -246,12 +301,10 @@
 
                             // The file is opened only to read its length; a file locked by another
                             // process throws here and ends in the error message.
-                            FileStream file = inf.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-                            long tamanho = file.Length;
-                            file.Close();
-                            // The limit is 6 * 1048576 = 6,291,456 bytes. A file of exactly that
-                            // size is rejected.
-                            if (tamanho < (6 * 1048576))
+                            long tamanho = ObtemTamanhoArquivo(inf);
+                            // The limit is TamanhoMaximoAnexo, 6 * 1048576 = 6,291,456 bytes. A file
+                            // of exactly that size is rejected.
+                            if (tamanho < TamanhoMaximoAnexo)
                             {
                                 // Lets pending window messages, such as the cursor repaint, run
                                 // before and after the upload.
@@ -279,6 +332,125 @@
         }
 
         /// <summary>
+        /// Adds several files, or the files directly inside folders, as one operation. A single
+        /// path that is not a folder goes through AdicionaAnexo unchanged. Otherwise every file is
+        /// saved on its own, the list is reloaded and the event raised once if any save was
+        /// attempted, and oversized and failed files are reported in one message each.
+        /// </summary>
+        private void AdicionaAnexos(string[] paths)
+        {
+            if (task == null || paths == null || paths.Length == 0)
+                return;
+
+            if (paths.Length == 1 && !Directory.Exists(paths[0]))
+            {
+                AdicionaAnexo(paths[0]);
+                return;
+            }
+
+            StringBuilder grandes = new StringBuilder();
+            StringBuilder falhas = new StringBuilder();
+            bool houveGravacao = false;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                List<string> arquivos = ExpandeArquivos(paths);
+
+                foreach (string path in arquivos)
+                {
+                    try
+                    {
+                        FileInfo inf = new FileInfo(path);
+                        if (ObtemTamanhoArquivo(inf) < TamanhoMaximoAnexo)
+                        {
+                            Application.DoEvents();
+                            FileStream file = inf.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                            houveGravacao = true;
+                            try
+                            {
+                                GravaAnexo(inf, file);
+                            }
+                            finally
+                            {
+                                file.Close();
+                            }
+                        }
+                        else
+                            grandes.AppendLine(inf.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.AppendLine(Path.GetFileName(path) + ": " + Util.ObtemInnerException(ex));
+                    }
+                }
+
+                // One reload and one event for the whole batch, as long as a save was attempted.
+                if (houveGravacao)
+                    CallBackAddingFile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Translator.Translate("Msg93", "Ocorreu um erro durante o processo. Detalhes") + Util.ObtemInnerException(ex), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (grandes.Length > 0)
+                MessageBox.Show(Translator.Translate("Msg95", "Tamanho de arquivo não permitido.") + Environment.NewLine + grandes.ToString(), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (falhas.Length > 0)
+                MessageBox.Show(Translator.Translate("Msg93", "Ocorreu um erro durante o processo. Detalhes") + Environment.NewLine + falhas.ToString(), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns the given paths into a list of existing files without repeats. A folder gives the
+        /// files directly inside it, not those in subfolders. Empty and missing paths are skipped
+        /// with no message.
+        /// </summary>
+        private List<string> ExpandeArquivos(string[] paths)
+        {
+            List<string> arquivos = new List<string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                if (Directory.Exists(path))
+                {
+                    foreach (string arquivo in Directory.GetFiles(path))
+                    {
+                        if (!arquivos.Contains(arquivo))
+                            arquivos.Add(arquivo);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    if (!arquivos.Contains(path))
+                        arquivos.Add(path);
+                }
+            }
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Opens the file only to read its length; a file locked by another process throws here.
+        /// </summary>
+        private long ObtemTamanhoArquivo(FileInfo inf)
+        {
+            FileStream file = inf.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return file.Length;
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
         /// After an upload attempt, reloads the list from the process layer and then notifies the
         /// owner.
         /// </summary>
@@ -301,24 +473,10 @@
         {
             FileInfo inf = infParam as FileInfo;
             FileStream file = inf.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer;
 
             try
             {
-                buffer = new byte[file.Length];
-                file.Read(buffer, 0, Convert.ToInt32(file.Length));
-
-                AnexoTask anexo = new AnexoTask();
-                anexo.NomeArquivo = Path.GetFileName(inf.FullName);
-                anexo.Tipo = Path.GetExtension(inf.FullName);
-                // Whole kilobytes when there is at least one: 2,500 bytes gives 2500 / 1024 = 2,
-                // shown as "2 Kb". 800 bytes gives 0, so it is shown as "800 bytes".
-                anexo.Tamanho = inf.Length / 1024 > 0 ? Convert.ToString(inf.Length / 1024) + " Kb" : inf.Length.ToString() + " bytes";
-                anexo.Local = inf.DirectoryName;
-                anexo.Buffer = buffer;
-
-                Processo.Task processoTask = new Processo.Task();
-                processoTask.AdicionaAnexo(anexo, task);
+                GravaAnexo(inf, file);
             }
             finally
             {
@@ -330,6 +488,28 @@
                 DelegateAddingFile del = new DelegateAddingFile(CallBackAddingFile);
                 del();
             }
+        }
+
+        /// <summary>
+        /// Reads the whole open stream and saves it as an attachment of the current task. The caller
+        /// owns the stream and closes it; no reload or event happens here.
+        /// </summary>
+        private void GravaAnexo(FileInfo inf, FileStream file)
+        {
+            byte[] buffer = new byte[file.Length];
+            file.Read(buffer, 0, Convert.ToInt32(file.Length));
+
+            AnexoTask anexo = new AnexoTask();
+            anexo.NomeArquivo = Path.GetFileName(inf.FullName);
+            anexo.Tipo = Path.GetExtension(inf.FullName);
+            // Whole kilobytes when there is at least one: 2,500 bytes gives 2500 / 1024 = 2,
+            // shown as "2 Kb". 800 bytes gives 0, so it is shown as "800 bytes".
+            anexo.Tamanho = inf.Length / 1024 > 0 ? Convert.ToString(inf.Length / 1024) + " Kb" : inf.Length.ToString() + " bytes";
+            anexo.Local = inf.DirectoryName;
+            anexo.Buffer = buffer;
+
+            Processo.Task processoTask = new Processo.Task();
+            processoTask.AdicionaAnexo(anexo, task);
         }
 
         private void RemoveAnexo()
